The video setting enums carry their meaning only in their member names. The resolution enum holds 1 to 4 and the frame-rate mode holds 0 to 2, so the numbers are not the heights or frame rates they stand for. Any code that wants to show or compare the chosen stream quality has to rewrite that mapping by hand. A zero or out-of-range value has no agreed answer either.

I want one shared way to turn these settings into their real line count and frames per second. A value that matches no named member should give a clear "none" result rather than a guess.

Two enums describe the stream's video settings. VIDEO_RESOLUTION_TYPE runs from 1 (360P) to 4 (1080P), and its own comment warns that zero or a default value matches no named resolution. RESOLUTION_PARAMETER_MODE_FPS runs from 0 (30FPS) to 2 (120FPS), and its comment explains that it is compared with SettingValue.FpsValue and sent as is. Neither value is the quantity the user thinks in. The 3 in VIDEO_RESOLUTION_TYPE_720P is not 720, and the 1 in RESOLUTION_PARAMETER_MODE_FPS_60FPS is not 60. The only link between the stored number and the real one is the text of the member name.

This file's job is to define what these engine values mean, so the mapping to real numbers belongs here, next to the enums. Otherwise every page that labels a setting, or checks whether a choice is above some quality, has to carry its own table. Those private copies can drift if a member is ever renumbered.

I will add a small static class, VideoParameter, with two lookups. GetLineCount maps each VIDEO_RESOLUTION_TYPE member to 360, 540, 720 or 1080. GetFrameRate maps each RESOLUTION_PARAMETER_MODE_FPS member to 30, 60 or 120. Both are plain switch statements over the named members. Parsing the digits out of the member names would tie behaviour to spelling, which is too fragile. An array indexed by the enum value would need different offsets for the two enums, since one starts at 1 and the other at 0, which is exactly the awkwardness the switch avoids.

The class sits at the end of the file, after the structs, because it is a helper and not part of the interop layout. No struct and no call code changes. The values passed to the engine stay as they are, and the FPS value is still sent as is.

Edge cases come from how C# enums work. Any int can be cast into an enum, so (VIDEO_RESOLUTION_TYPE)0 and (VIDEO_RESOLUTION_TYPE)5 are both legal and neither is named. Both lookups return 0 for such values instead of throwing. That matches what the resolution comment already says about zero and default values. It also lets a display simply treat 0 as "not set", and the helpers stay safe to call from paint or label code. I considered throwing ArgumentOutOfRangeException, but a default(VIDEO_RESOLUTION_TYPE) is an ordinary state before a setting has been read, so it should not crash a label.

Some examples show the difference. A setting stored as RESOLUTION_PARAMETER_MODE_FPS value 1 today yields only the name RESOLUTION_PARAMETER_MODE_FPS_60FPS. With GetFrameRate it yields 60, and value 2 yields 120. For resolution, value 3 today is just VIDEO_RESOLUTION_TYPE_720P, while GetLineCount gives 720. A default-initialised VIDEO_RESOLUTION_TYPE, which is 0, gives 0, and so does a cast of 5.

Three comments need to change with the class. The resolution enum's comment gains a note that GetLineCount gives 0 for a zero or default value. The FPS enum's summary gains a line pointing to GetFrameRate, while still saying the value is compared with SettingValue.FpsValue and sent as is. The file header gains a sentence about what VideoParameter does. The existing callers only pass module ids, codes and struct values to unmanagedPtr, so they compile and behave exactly as before.

A test should pin down every named member of both enums against its number: 360, 540, 720, 1080 and 30, 60, 120. It should also check that 0 for the resolution and an out-of-range cast such as 3 for the FPS mode both return 0. That way a renumbered member, or a new member added without a matching case, shows up at once.

@@ -5,7 +5,8 @@
  * then a code within it, and passes a struct whose field order must match the engine's, because
  * LayoutKind.Sequential keeps declaration order. The same small integers repeat across modules:
  * ODA_GET_HOST_TYPE, UICONFIG_GET_DS4_ESTIMATED and HOME_GET_DEVICE_LIST are all 1. A code
- * therefore means something only when paired with its module.
+ * therefore means something only when paired with its module. VideoParameter turns the two video
+ * enums into the line counts and frame rates their names stand for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -121,7 +122,7 @@
     {
         /// <summary>
         /// Resolutions are numbered from 1, so a zero or default value of this enum matches no
-        /// named resolution.
+        /// named resolution, and VideoParameter.GetLineCount gives 0 for it.
         /// </summary>
         VIDEO_RESOLUTION_TYPE_360P = 1,
         VIDEO_RESOLUTION_TYPE_540P = 2,
@@ -130,6 +131,7 @@
     }
     /// <summary>
     /// Compared with SettingValue.FpsValue (0 to 2) and sent as is.
+    /// VideoParameter.GetFrameRate gives the frames per second each value stands for.
     /// </summary>
     public enum RESOLUTION_PARAMETER_MODE_FPS
     {
@@ -393,4 +395,46 @@
         public StringBuilder npClientId = new StringBuilder(256);
         public StringBuilder npClientSecret = new StringBuilder(256);
     }
+    /// <summary>
+    /// The real numbers behind the video enums. A value that matches no named member gives 0.
+    /// </summary>
+    public static class VideoParameter
+    {
+        /// <summary>
+        /// The vertical line count of a resolution: 360, 540, 720 or 1080.
+        /// </summary>
+        public static int GetLineCount(VIDEO_RESOLUTION_TYPE type)
+        {
+            switch (type)
+            {
+                case VIDEO_RESOLUTION_TYPE.VIDEO_RESOLUTION_TYPE_360P:
+                    return 360;
+                case VIDEO_RESOLUTION_TYPE.VIDEO_RESOLUTION_TYPE_540P:
+                    return 540;
+                case VIDEO_RESOLUTION_TYPE.VIDEO_RESOLUTION_TYPE_720P:
+                    return 720;
+                case VIDEO_RESOLUTION_TYPE.VIDEO_RESOLUTION_TYPE_1080P:
+                    return 1080;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// The frames per second of an fps mode: 30, 60 or 120.
+        /// </summary>
+        public static int GetFrameRate(RESOLUTION_PARAMETER_MODE_FPS mode)
+        {
+            switch (mode)
+            {
+                case RESOLUTION_PARAMETER_MODE_FPS.RESOLUTION_PARAMETER_MODE_FPS_30FPS:
+                    return 30;
+                case RESOLUTION_PARAMETER_MODE_FPS.RESOLUTION_PARAMETER_MODE_FPS_60FPS:
+                    return 60;
+                case RESOLUTION_PARAMETER_MODE_FPS.RESOLUTION_PARAMETER_MODE_FPS_120FPS:
+                    return 120;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
